The frequency settings are enums, but nothing turns a chosen member into the number it stands for. Casting to int yields only a position in the list, and the member name does not always match the stored text, so any code that needs to calculate with or compare frequencies has to work out its own conversion. We want one supported way to get the numeric frequency from the two CPB center frequency settings and from the lower and upper envelope limits. It should give the same result in every culture and reject values that are not listed. Stored XML and existing ordinals must stay as they are.

The frequency enums here describe numbers without giving access to them. The members take their values from their position, so a cast to int answers "which entry", not "which frequency". The highest upper envelope member, Freq_22400, shows it plainly: its comment calls it ordinal 14 while its text is "22400". Code that puts such a setting into a calculation or a plot needs the second figure, and a cast silently delivers the first.

The member name is no safe substitute. The comment above Freq_10_3 already says that its text is "10.30" and that swapping the underscore for a point does not reproduce it. Someone could still parse a number out of the name, but would then depend on a naming habit that varies: Freq_16 among the octave bands has no decimal in its name although its text is "16.00". The XML text is the one place where the number is stated outright, and it is what the settings already store, so I want the number to come from there.

The envelope limits make the need sharper. Freq_891 is ordinal 1 in ELowerEnvelopeFrequency and ordinal 0 in EUpperEnvelopeFrequency, so comparing the two casts says that they differ, and in the wrong direction. A check that the lower limit lies below the upper one cannot be written as a plain less-than on ordinals. With a numeric value on both sides, each Freq_891 gives 891 and the comparison means what it says.

I considered giving the members explicit integer values equal to their frequencies. That cannot represent 10.3 or 31.5, and it would change what every existing cast and every ordinal step yields. A hand-written table of doubles beside each enum would avoid that, but it repeats every number and can drift from the attributes. Reading the XmlEnum attribute adds no second list and leaves the enums themselves untouched.

So I add a small static class, FrequencyEnumExtensions, with one ToFrequency extension method for each of the four frequency enums. All of them hand over to a single private method that finds the field for the member, reads its XmlEnumAttribute and parses the Name. Four typed overloads rather than one public method on Enum keep the call away from types that carry no frequency, such as a rotation direction or a detector type, so a wrong argument fails at compile time instead of at parse time.

Culture matters in the parsing. Under a German culture the point is a group separator, so a plain double.Parse of "10.30" gives 1030 without any complaint. I pass CultureInfo.InvariantCulture and allow only a decimal point as a style, which covers both "10.30" and whole numbers such as "22400". The trailing zero disappears in the number, so this is a value to calculate with, not a replacement for the stored text. The settings must still be written through XmlSerializer.

An enum variable can hold an integer that no member names, for instance (EUpperEnvelopeFrequency)99. Its ToString is then "99", GetField finds nothing, and I throw ArgumentOutOfRangeException with the offending value. Returning 0 or NaN would let a bad setting run on into a calculation and surface far from its cause. An unset field is a different matter: it holds ordinal 0, which for the upper limit is Freq_891, and so it yields 891 like any deliberate choice.

To put values on it: today (int)EUpperEnvelopeFrequency.Freq_22400 is 14, and it stays 14, while ToFrequency on the same member returns 22400. For ECpb6CenterFrequency.Freq_10_3 the call returns 10.3, taken from "10.30", and for ECpb70CenterFrequency.Freq_16 it returns 16, taken from "16.00". The result is a double throughout, so center frequencies and envelope limits can be used in the same expression. I name no unit in the comments, because the texts do not state one; the number is in whatever unit the setting uses.

Existing callers should notice nothing. Elsewhere the program switches on ERotDirection.Unknown and declares a field of type ETfNumberOfTimesamples, and neither type is involved. The three extra using directives bring in System, System.Globalization and System.Reflection; I expect no name clash, though a build of the whole project has to confirm that. The lookup uses reflection on every call, which is fine for reading settings, but a caller in a tight loop should keep the result in a local.

A test should walk through all values of each of the four enums and check that ToFrequency returns a positive number larger than the one before. That catches a member introduced later without an XmlEnum attribute, which the private method relies on, as well as a mistyped text. Beyond that I would pin Freq_10_3 to 10.3 under a culture with a decimal comma, the two Freq_891 members to equal results, and an unlisted integer to ArgumentOutOfRangeException. The comments beside the awkward cases should also point to the new method, since that is where a reader first meets the problem.

@@ -4,8 +4,12 @@
  * without XmlEnum, such as EInputType and EResidualOrders, use their member names as text. Some
  * enums carry explicit integer values equal to the quantity they name, so a cast to int yields
  * that count or span. The others number their members from 0 in listed order, so their first
- * member is the default value of an unset field.
+ * member is the default value of an unset field. FrequencyEnumExtensions, at the end, turns the
+ * members of the frequency enums into the numbers they name.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace NorsaVex.CMM.Common
@@ -102,7 +106,7 @@
         /// <summary>
         /// From here the member names keep one decimal while the XML text keeps two, so Freq_10_3
         /// is written as "10.30". The member name can't be turned into the XML text by swapping the
-        /// underscore for a point.
+        /// underscore for a point. Use ToFrequency to get the number.
         /// </summary>
         [XmlEnum("10.30")]
         Freq_10_3,
@@ -389,7 +393,7 @@
     /// Has 14 members, ordinals 0 to 13, whose text roughly doubles from one member to the next:
     /// "2.00", "4.00", and so on up to "16000". The listed values are not exact doublings, for
     /// example "31.50" follows "16.00" and "63.00" follows it. Freq_16 carries no decimal in its
-    /// name but is written as "16.00".
+    /// name but is written as "16.00". ToFrequency gives the number for every member.
     /// </summary>
     public enum ECpb70CenterFrequency
     {
@@ -533,7 +537,8 @@
     /// Has 15 members, ordinals 0 to 14, with text from "708" to "17800". The same strings appear
     /// in EUpperEnvelopeFrequency but one ordinal later. For example, Freq_891 is ordinal 1 here
     /// and ordinal 0 there. A cast through int between the two enums therefore does not keep the
-    /// frequency, and converting by text does.
+    /// frequency, and converting by text does. To compare a lower with an upper limit, compare the
+    /// results of ToFrequency, not the ordinals.
     /// </summary>
     public enum ELowerEnvelopeFrequency
     {
@@ -714,4 +719,54 @@
         [XmlEnum("22400")]
         Freq_22400
     };
+
+    /// <summary>
+    /// Gives the members of the frequency enums as numbers. The number is read from the XmlEnum
+    /// text, so every member of these enums needs that attribute.
+    /// </summary>
+    public static class FrequencyEnumExtensions
+    {
+        /// <summary>
+        /// Returns the center frequency the member names, for example 10.3 for Freq_10_3.
+        /// </summary>
+        public static double ToFrequency(this ECpb6CenterFrequency frequency)
+        {
+            return ReadFrequency(frequency);
+        }
+
+        /// <summary>
+        /// Returns the center frequency the member names, for example 16 for Freq_16.
+        /// </summary>
+        public static double ToFrequency(this ECpb70CenterFrequency frequency)
+        {
+            return ReadFrequency(frequency);
+        }
+
+        /// <summary>
+        /// Returns the lower limit the member names, comparable with that of an upper limit.
+        /// </summary>
+        public static double ToFrequency(this ELowerEnvelopeFrequency frequency)
+        {
+            return ReadFrequency(frequency);
+        }
+
+        /// <summary>
+        /// Returns the upper limit the member names, comparable with that of a lower limit.
+        /// </summary>
+        public static double ToFrequency(this EUpperEnvelopeFrequency frequency)
+        {
+            return ReadFrequency(frequency);
+        }
+
+        private static double ReadFrequency(Enum frequency)
+        {
+            // An integer without a member has its digits as text, and no field has such a name.
+            FieldInfo field = frequency.GetType().GetField(frequency.ToString());
+            if (field == null)
+                throw new ArgumentOutOfRangeException("frequency", frequency, "The value is not a listed frequency.");
+
+            XmlEnumAttribute attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+            return double.Parse(attribute.Name, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+    }
 }
